The bootloader check always tolerates exactly ten failed card-info reads before it falls back to maintenance, whatever the situation. Code that starts the check should be able to choose how many retries it allows, including none, while existing callers keep today's ten.

The failure handler counts each failed read and compares the count with a literal 10. Up to that point it calls GetCardInfoAsync again, and past it the state hands over to MaintenanceState. Because the number sits inside the handler, whoever creates the state has no say in it. A caller that wants to reach maintenance at the first failure, or one that expects a card to need more attempts, gets the same ten retries either way.

The limit belongs to the state instance, since the failure counter already lives exactly as long as that instance. I therefore take it as a constructor argument and keep it in a read-only field beside the counter. A settable property would also work, but it would let the limit move while requests are already under way. The parameterless constructor has to stay: CheckVersionState creates this state with no arguments, and it should go on getting ten. An optional parameter would serve that call too, but a real parameterless constructor also keeps working for anything that creates states by reflection. It only delegates with the default, so the project manager lookup stays in one place.

The comparison remains strictly greater-than, so the argument means retries and not total requests. With the default, the tenth failure gives 10 > 10, which is false, and another request goes out; the eleventh gives 11 > 10 and leads to maintenance, just as now. With a limit of 0, the first failure gives 1 > 0 and goes straight to maintenance, where the present lines compare 1 > 10 and ask again. A negative limit has no sensible meaning and would silently act like zero, so the constructor rejects it with ArgumentOutOfRangeException.

The comments that speak of ten and eleven as fixed numbers need to describe the limit instead. A test should pin down that the default still gives up on the eleventh failure, that 0 gives up on the first, that 2 gives up on the third, and that -1 throws.

@@ -3,7 +3,7 @@
  * mode. EnterState marks the device Connecting and starts an asynchronous card-info request.
  * CardInfoRecv turns the callback into a received or failed event on the state machine context,
  * and the handlers below choose the next state. Failed reads are retried in place until the
- * counter passes ten; then MaintenanceState follows.
+ * counter passes the retry limit (ten by default); then MaintenanceState follows.
  */
 using System;
 using log4net;
@@ -31,8 +31,23 @@
         private int _receiveFailedCount;
         private IProjectManager _projectManager;
         
+        private const int DefaultMaxRetries = 10;
+        private readonly int _maxRetries;
+
         public CheckBootloaderState()
+            : this(DefaultMaxRetries)
         {
+        }
+
+        /// <summary>
+        /// maxRetries is the number of repeated reads after the first one; 0 allows none.
+        /// </summary>
+        public CheckBootloaderState(int maxRetries)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+
+            _maxRetries = maxRetries;
             _projectManager = ServiceLocator.Current.GetInstance<IProjectManager>();
         }
 
@@ -47,10 +62,10 @@
         public AbstractState OnVersionInfoReceivedFailed(OnCardInfoReceivedFailedEvent evt)
         {
             // The counter lives as long as this state instance. The first request comes from
-            // EnterState, and failures 1 to 10 each issue a retry. The eleventh failure gives up,
-            // so at most eleven requests are made.
+            // EnterState, and each failure up to _maxRetries issues a retry. The next failure
+            // gives up, so at most _maxRetries + 1 requests are made.
             _receiveFailedCount++;
-            if (_receiveFailedCount > 10)
+            if (_receiveFailedCount > _maxRetries)
                 return new MaintenanceState();
             
             Device.EnhancedDataExechange.GetCardInfoAsync(CardInfoRecv);
